Disabling an option button by name is not idempotent. If the same button is disabled twice and then enabled once, the panel still treats it as individually disabled, so a later group disable or enable passes it over. Code that refreshes button states from a boolean can easily cause this. The panel also keeps the tooltip, group membership and disabled state of buttons removed by name. One enable by name should always return a button to group control, however often it was disabled, and removing a button by name should make the panel forget it completely. Everything else should behave as before.

The panel spreads what it knows about a button over three collections: a dictionary from control to tooltip text, a list of controls that follow the group, and a list of controls disabled by name. Nothing ties the three together, and each method that touches them has to keep its own part correct. Two methods do not manage that, and both faults come from the same arrangement.

The first fault is in SetEnabledButtonByName. When enabled is false it calls Add on the disabled list without asking whether the control is already there. When enabled is true it calls Remove, and Remove on a List takes out only the first match. The list therefore behaves like a counter, while the comment beside it describes a plain state: disabling remembers the button, enabling releases it.

Suppose a group-controlled button named saveExportFilterButton gets false, then false again, then true. After the two disables the list holds the same control twice. The enable sets Enabled to true and removes one occurrence, leaving one behind. If SetGroupEnabled(false) now runs, its Where clause finds the control in the disabled list and skips it, so the button stays clickable while the rest of the group goes grey. A second enable by name would clear the leftover, but nobody should have to know that.

This sequence is ordinary use. The export filter code passes one availability value to several by-name calls, and such a refresh probably runs whenever the selection or the data changes, so two refreshes in a row with false are to be expected. The effect is quiet as well: the button looks right immediately after the enable and only misbehaves at the next group change.

The second fault is in RemoveButtonByName, which does nothing beyond calling RemoveByKey on Controls. The dictionary and both lists go on holding the removed button. A later InitToolTip still hands its text to the ToolTip, and SetGroupEnabled still sets Enabled on a control that is no longer in the panel. That does less harm than the first fault, but it is the same stale state, and it grows if a panel removes and adds buttons over its lifetime.

The smallest cure for the first fault is a Contains check before Add, or a HashSet in place of the list. Either would make disabling idempotent. Removal would then still need three separate clean-up calls that have to be kept in step by hand, and the next piece of per-button state would bring a fourth. I prefer to remove the cause, so I keep one private entry per button that holds the tooltip text, the group membership and a boolean for disabled by name. A boolean cannot be set twice, and dropping one entry drops everything at once.

I keep the entries in a List and not in a Dictionary keyed by control. SetGroupEnabled walks the buttons in the order they were added today, and a Dictionary makes no promise about order once items have been removed. A panel like this probably holds a handful of buttons, so a linear search in FindEntry costs nothing worth considering.

With the entry in place, SetEnabledButtonByName assigns IsDisabledByName from the argument. The same false, false, true sequence gives true, true, false for the flag. FollowsGroup is then true again for a group-controlled button, and the following SetGroupEnabled(false) sets its Enabled to false. A button that is disabled and not released still has the flag set, so SetGroupEnabled(true) leaves it off, which is the protection the flag exists for.

Removal looks the control up by name, returns if there is none, takes it out of Controls and then drops its entry. The string indexer and RemoveByKey use the same key lookup, so an unknown name remains harmless. Take a button with the tooltip Copy that is removed before InitToolTip runs. At present SetToolTip is called for the detached button with that text; afterwards the loop never meets it. If a ToolTip has already received the text, it keeps its own registration, because the panel holds no reference to that ToolTip. I leave that alone, since storing the ToolTip would be a new responsibility.

SetEnabledButtonByName works on whatever Controls returns for the name, and that could be a control somebody placed in the panel directly. Such a control has no entry, so I set Enabled first and return when FindEntry gives null. Nothing is lost: the control was never in the group list, so its place in the disabled list never had any influence on SetGroupEnabled.

There is a neighbouring question I deliberately leave as it is. Enabling a button by name while the group is off turns that button on immediately, whatever SetGroupEnabled last did. One could argue that the panel should remember the group state and combine the two, but callers may rely on the by-name call having the last word, and changing that would alter results beyond this problem. The assignment control.Enabled = enabled therefore stays where it is, ahead of the bookkeeping.

In SetGroupEnabled I keep the Where, ToList, ForEach shape. The ToList matters, because setting Enabled raises events, and a handler that removes a button would otherwise alter the list while it is being walked. The private AddButton now registers the button once, before it goes into Controls, with isGroupEnabledControlled passed along, so the separate check at the end has no purpose any more. The comment about Dictionary.Add throwing goes too, since there is no dictionary left, and the class summary has to describe the single record.

The public methods keep their names, parameters and defaults, so code that uses the panel compiles unchanged. What a caller can notice is that one enable by name now suffices after repeated disables, and that a button removed by name is no longer touched by group enabling or given a tooltip afterwards. The entry class is private and nested, because it is purely the panel's own bookkeeping.

A test should pin the main sequence: add a group button, disable it by name twice, enable it once, call SetGroupEnabled(false) and expect Enabled to be false. A companion should disable by name twice, call SetGroupEnabled(true) and expect the button to stay disabled. For removal, a test can take the button reference from Controls, remove it by name, call SetGroupEnabled(false) and expect that detached button to keep Enabled true, and then check that InitToolTip leaves its text empty on a fresh ToolTip. A button added with isGroupEnabledControlled set to false should ignore the group call throughout.

@@ -12,20 +12,17 @@
 namespace Fensarex.StrakonDialogs.Admin
 {
     /// <summary>
-    /// Flow panel of icon buttons, each addressed by its name. It tracks tooltips, the buttons that
-    /// react to group enabling, and the buttons disabled on their own by name.
+    /// Flow panel of icon buttons, each addressed by its name. For every button it keeps one entry
+    /// with the tooltip, whether the button reacts to group enabling, and whether it was disabled on
+    /// its own by name.
     /// </summary>
     public class OptionButtonsPanel : FlowLayoutPanel, IToolTipProvider
     {
         /// <summary>
-        /// Tooltips are only stored here and reach a ToolTip when InitToolTip is called.
-        /// </summary>
-        private Dictionary<Control, String> _toolTipTextMap = new Dictionary<Control, String>();
-        private List<Control> _groupEnabledControlled = new List<Control>();
-        /// <summary>
-        /// Buttons disabled through SetEnabledButtonByName. SetGroupEnabled leaves these untouched.
-        /// </summary>
-        private List<Control> _disabledControls = new List<Control>();
+        /// One entry per button added through AddButton, in the order of adding. RemoveButtonByName
+        /// drops the entry together with the button.
+        /// </summary>
+        private List<ButtonEntry> _buttonEntries = new List<ButtonEntry>();
 
         public OptionButtonsPanel() : base()
         {
@@ -40,8 +37,7 @@
         {
             button.Name = name;
             button.Click += eh;
-            // Dictionary.Add throws if the same button instance is added twice.
-            _toolTipTextMap.Add(button, toolTipText);
+            _buttonEntries.Add(new ButtonEntry(button, toolTipText, isGroupEnabledControlled));
 
             if (this.Controls.Count == 0)
             {
@@ -54,11 +50,6 @@
 
             this.Controls.Add(button);
             button.TabStop = true;
-
-            if (isGroupEnabledControlled)
-            {
-                _groupEnabledControlled.Add(button);
-            }
         }
 
         /// <summary>
@@ -78,9 +69,27 @@
             this.AddButton(button, name, toolTipText, eh, isGroupEnabledControlled);
         }
 
+        /// <summary>
+        /// Takes the button out of the panel and forgets its tooltip, its group membership and its
+        /// disabled state. Names not found in Controls are ignored.
+        /// </summary>
         public void RemoveButtonByName(String name)
         {
-            this.Controls.RemoveByKey(name);
+            Control control = this.Controls[name];
+
+            if (control == null)
+            {
+                return;
+            }
+
+            this.Controls.Remove(control);
+
+            ButtonEntry entry = this.FindEntry(control);
+
+            if (entry != null)
+            {
+                _buttonEntries.Remove(entry);
+            }
         }
 
         /// <summary>
@@ -98,16 +107,18 @@
 
             control.Enabled = enabled;
 
+            ButtonEntry entry = this.FindEntry(control);
+
+            // Controls put into the panel without AddButton have no entry. They never follow the
+            // group, so there is nothing to remember for them.
+            if (entry == null)
+            {
+                return;
+            }
+
             // Disabling remembers the button so that SetGroupEnabled will not turn it back on.
-            // Enabling it by name releases it again.
-            if (enabled == false)
-            {
-                _disabledControls.Add(control);
-            }
-            else if (enabled == true && this._disabledControls.Contains(control))
-            {
-                _disabledControls.Remove(control);
-            }
+            // Enabling it by name releases it again, no matter how often it was disabled before.
+            entry.IsDisabledByName = (enabled == false);
         }
 
         public void SetVisibleButtonByName(String name, bool visible)
@@ -127,10 +138,10 @@
         /// </summary>
         public void SetGroupEnabled(bool enabled)
         {
-            _groupEnabledControlled
-                .Where(ctrl => (_disabledControls.Contains(ctrl) == false))
+            _buttonEntries
+                .Where(entry => entry.FollowsGroup)
                 .ToList()
-                .ForEach(ctrl => ctrl.Enabled = enabled);
+                .ForEach(entry => entry.Button.Enabled = enabled);
         }
 
         /// <summary>
@@ -139,9 +150,52 @@
         /// </summary>
         public void InitToolTip(ToolTip tt)
         {
-            foreach (var c in _toolTipTextMap)
-            {
-                tt.SetToolTip(c.Key, c.Value);
+            foreach (ButtonEntry entry in _buttonEntries)
+            {
+                tt.SetToolTip(entry.Button, entry.ToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the control was not added through AddButton.
+        /// </summary>
+        private ButtonEntry FindEntry(Control control)
+        {
+            return _buttonEntries.FirstOrDefault(entry => entry.Button == control);
+        }
+
+        /// <summary>
+        /// Everything the panel remembers about one of its buttons.
+        /// </summary>
+        private class ButtonEntry
+        {
+            public ButtonEntry(Button button, String toolTipText, bool isGroupEnabledControlled)
+            {
+                this.Button = button;
+                this.ToolTipText = toolTipText;
+                this.IsGroupEnabledControlled = isGroupEnabledControlled;
+            }
+
+            public Button Button { get; private set; }
+
+            /// <summary>
+            /// Only stored here. It reaches a ToolTip when InitToolTip is called.
+            /// </summary>
+            public String ToolTipText { get; private set; }
+
+            public bool IsGroupEnabledControlled { get; private set; }
+
+            /// <summary>
+            /// Set while the button is disabled through SetEnabledButtonByName.
+            /// </summary>
+            public bool IsDisabledByName { get; set; }
+
+            /// <summary>
+            /// True if SetGroupEnabled may currently change the button.
+            /// </summary>
+            public bool FollowsGroup
+            {
+                get { return this.IsGroupEnabledControlled && this.IsDisabledByName == false; }
             }
         }
 
